The display language can only change through the registry value that LoadLanguage reads, so an in-app language menu or a test cannot switch languages directly. Callers need a way to pick zh, en or ja at runtime, rebuild the strings and notify registered listeners.

Today m_Language changes only inside LoadLanguage, which opens a key under the current user and maps the stored number 0, 1 or 2 onto zh, en or ja. After that it rebuilds the table with LoadConfig(m_ConfigContent) and runs m_Callback. Any code that already knows which language it wants has to write to the registry first and then call LoadLanguage. That is awkward for a settings screen inside the app, and fragile for tests, which today have to depend on whatever the machine's registry holds.

I'll add a public SetLanguage(Language) that assigns m_Language and then does the same reload-and-notify step. To keep the two paths in step, I'll move that step into a small private ReloadAndNotify. LoadLanguage will call it from inside its existing try block, so its behaviour is unchanged: a missing or non-int value still throws at the cast before anything reloads, and the error is only logged. I won't make SetLanguage write the registry. The registry is a stored setting other tools may rely on, so the new method only changes the in-memory choice. A later LoadLanguage call still applies the registry value, and the summary says so.

Edge cases. If SetLanguage runs before Init, m_ConfigContent is null, so LoadConfig only logs "LocalizationManager LoadConfig null" without touching the table, and the callbacks still run. A duplicate id in the config makes AddDataToTabel throw. Unlike LoadLanguage, SetLanguage does not catch that, which matches how Init surfaces the same error. A Language value other than zh, en or ja falls into the switch's default case, so the table ends up empty and lookups throw. A test should check that SetLanguage switches the looked-up text, fires a registered callback exactly once, and that a duplicate config makes it throw.

Example: take a config item with id "title", en "Title" and ja "タイトル", after Init in the default English. Today GetLocalizationData("title") returns "Title" unless the registry holds 0 or 2 and LoadLanguage runs. After the change, calling SetLanguage(Language.ja) makes it return "タイトル" and runs each registered callback once. No registry access is involved.

@@ -98,6 +98,28 @@
     }
 
     /// <summary>
+    /// Switches to the given language without touching the registry, rebuilds the table from the
+    /// stored config and runs the registered callbacks. A later LoadLanguage still applies the
+    /// registry value.
+    /// </summary>
+    public void SetLanguage(Language language)
+    {
+        m_Language = language;
+
+        ReloadAndNotify();
+    }
+
+    void ReloadAndNotify()
+    {
+        LoadConfig(m_ConfigContent);
+
+        if (m_Callback != null)
+        {
+            m_Callback();
+        }
+    }
+
+    /// <summary>
     /// Registry values 0, 1 and 2 select zh, en and ja. Any other number keeps the current
     /// language, and a missing key also keeps it but still reloads. If the value is absent or not
     /// an int, the cast throws, so the table is not rebuilt and no callback runs; the error is only
@@ -129,12 +151,7 @@
                 }
             }
 
-            LoadConfig(m_ConfigContent);
-
-            if (m_Callback != null)
-            {
-                m_Callback();
-            }
+            ReloadAndNotify();
         }
         catch (Exception ex)
         {
